Deep equality and hashing treat a nested set of ints as though it were a list. Two game values whose sets hold the same ids can compare as different, and hash differently, only because the ids went in in another order. Such sets should be equal, and hash alike, whenever they have the same members, at any nesting depth. Lists must stay order-sensitive and keep their present hashes. Hashes of values containing int sets may change, and a set compared with a list should match only if the list is ascending. Sets of other element types are out of scope.

The cause sits in Same. Its test asks only whether both values are IEnumerable and not strings, and everything that passes is walked by two enumerators in step. For a list that is right, because position is part of the value. A HashSet<int> passes the same test, yet its enumeration order is an accident of how it was filled, so the comparison picks up something that is no part of the set's value.

HashOf has the same flaw in the same shape: it folds each element into h with a multiply by 31, which depends on order by design. The two methods therefore agree with each other today, but on the wrong answer for sets. Whatever I do has to reach both. If equality alone ignored order, two equal values would land in different hash buckets, and the promise in the summary of Hash would break.

Take one set filled with 1 then 2 and another filled with 2 then 1. With no removals, HashSet<int> in practice enumerates in insertion order, so Same meets 1 against 2 at the first step and the sets count as different. HashOf gives 17 * 31 + 1 = 528 and then 528 * 31 + 2 = 16370 for the first, but 529 and then 16400 for the second. With both read in ascending order, the walk sees 1, 2 on each side, the sets are equal, and both hash to 16370. The plain lists [1, 2] and [2, 1] still give 16370 and 16400 and still differ.

The obvious alternative is to call SetEquals when both sides are sets. That settles equality but leaves hashing to a second, separate rule, such as a sum of member hashes, and the two rules then have to be kept in agreement by hand. It also hands the decision to whatever comparer the set was built with, which the hash knows nothing about. I prefer to fix the order in which a nested collection is read and let Same and HashOf both go through that one step. Their agreement then follows from the shared sequence, and the walk and the folding stay as they are.

Mixed comparisons need a decision. At the moment a set and a list match when the set happens to enumerate in the list's order. Treating the set as unordered only when the other side is a set too would make the set equal to [1, 2] or [2, 1] depending on its history, while its hash could follow only one of them. With ascending order everywhere, a set holding 1 and 2 matches [1, 2] and never [2, 1], whichever id was added first. That is stable and transitive, though a caller who compares across the two kinds could notice it.

I limit this to ISet<int>. That covers HashSet<int> and also SortedSet<int>, including one with a descending comparer, and ints have a natural order to sort by. A set of arbitrary objects has no such order, and finding out its element type would take reflection on every comparison. The helpers here mostly deal in int ids, so those other sets keep their enumeration order, and the comments should say ints plainly so that nobody assumes more.

Sorting must not touch the set itself, so I copy the members into a fresh array and sort that. The price is one small array per set per comparison or hash, which is probably negligible for hands and melds. Anything that is not a set of ints is handed back as it came, so lists pay for a single type check. An empty set yields an empty array and still equals an empty list, both hashing to 17.

Tests should pin down that lists holding sets with the same members in a different insertion order are equal and hash alike, also when the sets sit one list deeper. They should check that sets differing in one member or in size stay unequal, that a descending SortedSet<int> equals a HashSet<int> with the same ids, and that [1, 2] and [2, 1] as nested lists remain different. One case for a set against an ascending and a descending list would fix the mixed rule. Hashes of values containing int sets can change, so it still has to be checked that nobody stores them beyond the running process.

@@ -1,7 +1,8 @@
 /*
  * Small list helpers for the immutable game values: deep equality and hashing (nested lists are
- * compared element by element), fresh copies, appends and concatenations, filled arrays, and the
- * insertion-ordered set of card ids that Flatten builds from groups.
+ * compared element by element, nested sets of ints by their members), fresh copies, appends and
+ * concatenations, filled arrays, and the insertion-ordered set of card ids that Flatten builds
+ * from groups.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,10 @@
 
     public static IReadOnlyList<IReadOnlyList<int>> EmptyIntLists { get; } = Array.Empty<IReadOnlyList<int>>();
 
-    /// <summary>Same length and equal elements in order; nested lists are compared the same way.</summary>
+    /// <summary>
+    /// Same length and equal elements in order; nested lists are compared the same way. Nested sets
+    /// of ints are equal when they have the same members, whatever order those were added in.
+    /// </summary>
     public static bool Eq<T>(IReadOnlyList<T> a, IReadOnlyList<T> b)
     {
         if (ReferenceEquals(a, b)) return true;
@@ -35,7 +39,7 @@
     {
         if (x is IEnumerable xs && x is not string && y is IEnumerable ys && y is not string)
         {
-            IEnumerator ex = xs.GetEnumerator(), ey = ys.GetEnumerator();
+            IEnumerator ex = InOrder(xs).GetEnumerator(), ey = InOrder(ys).GetEnumerator();
             while (true)
             {
                 bool mx = ex.MoveNext(), my = ey.MoveNext();
@@ -47,7 +51,24 @@
         return Equals(x, y);
     }
 
-    /// <summary>Agrees with Eq: equal lists hash alike.</summary>
+    /// <summary>
+    /// The elements of a nested collection in the order Same and HashOf read them. A list keeps its
+    /// own order; the order of a set of ints means nothing, so its members are read ascending.
+    /// Both methods must go through here, or equal values could hash differently.
+    /// </summary>
+    static IEnumerable InOrder(IEnumerable xs)
+    {
+        if (xs is not ISet<int> set) return xs;
+        var sorted = new int[set.Count];
+        set.CopyTo(sorted, 0);
+        Array.Sort(sorted);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Agrees with Eq: equal lists hash alike, also when they hold sets of ints that were filled in
+    /// a different order.
+    /// </summary>
     public static int Hash<T>(IReadOnlyList<T> a)
     {
         if (a == null) return 0;
@@ -62,7 +83,7 @@
         if (x is IEnumerable xs && x is not string)
         {
             int h = 17;
-            foreach (object o in xs) h = unchecked(h * 31 + HashOf(o));
+            foreach (object o in InOrder(xs)) h = unchecked(h * 31 + HashOf(o));
             return h;
         }
         return x?.GetHashCode() ?? 0;
